The on-screen race clock misbehaves at minute boundaries and when a penalty lands. When the count reaches 60, the label reads "0 м 60 с" for a full second, and "1 м 0 с" never appears. A +10 s penalty changes the stored time straight away, but the label only catches up at the next one-second tick, or only after the player resumes if the game is paused. The pause-menu show/hide code is also written out three times. The clock should always show a properly carried time and reflect penalties at once, with the menu's visibility handled in one place.

The clock keeps its state in two public ints: vreme for seconds and vremeMinuti for minutes. The LoseTime coroutine waits one scaled second, increments vreme and writes the label. The carry from seconds into minutes happens somewhere else, in Update, in the block guarded by vreme >= 60. That split causes the display bug. Unity runs coroutines resumed by WaitForSeconds after Update in the same frame. So on the tick that takes vreme from 59 to 60, the coroutine writes "Твоје време: 0 м 60 с" before any carry has happened.

On the next frame, Update rolls vreme back to 0 and sets vremeMinuti to 1, but it does not touch the label. The label keeps saying 0 m 60 s until the following tick. By then vreme is already 1, so the player sees "1 м 1 с". Every minute boundary shows an impossible value for a second and skips the real one.

Penalties have the same root cause. Update adds 10 to vreme when kaznaBaki is 10 and plusDesetSekundi is set, then clears the flag. The carry block a few lines below handles the overflow, so the number stays correct. But nothing refreshes countdownText or desetS, and only the coroutine writes the label. Take a penalty at 55 seconds: vreme becomes 65, then is carried to 1 minute 5, while the label still reads "0 м 55 с" until the next tick shows "1 м 6 с". The 1 m 5 s state, which the existing comment uses as its own example, is never shown.

It is worse when the game is paused. timeScale is 0, the coroutine's scaled wait never finishes, and the label stays stale until the menu closes.

I want the carry and the refresh to live in one place that every change to the clock goes through. I'll add a private method that adds a number of seconds to vreme, carries each full 60 into vremeMinuti in a while loop, and then redraws the label. A second private method will redraw from the current fields. The coroutine's tick becomes a call with 1, and the penalty becomes a call with 10. The separate vreme >= 60 block in Update goes away, because no other path in the class raises vreme.

The while loop is deliberate. A single if would handle the +1 tick and the +10 penalty. But the loop costs nothing and keeps the invariant that vreme stays below 60 whatever amount is added.

The other option the code suggests is to leave the carry in Update and simply redraw the label there every frame. That would hide the 60 s problem one frame later, but it would still format the string once per frame instead of once per second, and the coroutine would still draw the uncarried value for a frame. Moving the carry to the point where seconds are added fixes the order itself, so there is no window in which vreme equals 60.

The redraw method keeps the coroutine's current rules exactly. While vreme is negative it writes "Твоје време: 0 м 0 с" and leaves desetS alone, as the countdown branch does today. Otherwise it writes the minutes-and-seconds text and sets desetS.enabled to igracina.daPocrveni. The two current branches differ only in that boolean and repeat the same text line, so this is the same behaviour without the copy.

During the three-second lead-in, a penalty takes vreme from, say, -2 to 8. Today the next tick would show 9. With the change, the label reads "0 м 8 с" at once and 9 on the next tick. The countdown being cut short by a penalty is existing behaviour, and I am not changing it.

Readers of the fields should see no change in meaning. The code in zaustaviVremeNaCilju reads vreme + vremeMinuti * 60, and that sum is the same at every moment whether the carry happens in the coroutine or in Update. The difference is that vreme now never sits at 60. For the test that expects vreme to come back to 1, the sequence 59, 60 → carry → 0 and then 1 still gives 1 on the tick after the minute, with vremeMinuti at 1.

The Update check that raises soundtrack.volume to 0.7 when vreme == 0 also still fires. vreme hits 0 once the countdown ends and again after each carry from exactly 60, exactly as it does now. The loop condition vreme > -4 stays true, because the carry never takes vreme below 0, so the coroutine's existing comment remains accurate.

The second part of the rewrite is the pause menu. Start hides pauzaMeni, zvukSlika and the four buttons. Update then either shows all six or hides all six on every frame, depending on whether brojiEsc is odd. That is three copies of the same six-line list. I'll pull the six visual toggles into a private method that takes a bool. Start calls it with false. Update computes otvorioSeMeni from the parity once and passes it in, also using it for Cursor.visible.

Time handling stays as it is. When the menu is open, timeScale drops to 0 only if menjajTajmScale is not set. When it is closed, timeScale is forced back to 1 every frame, which other scripts probably rely on. Start still does not touch Cursor.visible or otvorioSeMeni, so the case where nemaViseEsc is true from the start behaves as before. The public flags otvorioSeMeni and brojiEsc keep their names and meaning, which DodatakZaMovement and the resume button listener wired up through NastavljamIgru depend on.

The doc comment on vreme needs one more sentence: once counting starts, it holds only the seconds within the current minute and is carried immediately. One edge case changes slightly. If vreme were set to 60 or more from the inspector, the carry would now happen on the first tick rather than on the first frame. The total read by other code is unaffected, and the first label drawn is still correct.

A test should drive the clock to 59 seconds, tick once, and assert that vreme is 0, vremeMinuti is 1 and the text is "Твоје време: 1 м 0 с". A second case should apply a penalty at 55 seconds with the clock paused and assert "Твоје време: 1 м 5 с" before any tick. The existing checks on pauzaMeni.enabled for open and closed should still pass unchanged.

@@ -16,7 +16,8 @@
     public novipokusajkreniza tajmer;
     /// <summary>
     /// Starts at -3 so the first three ticks of LoseTime are the countdown; the shown time stays at
-    /// 0 until vreme reaches 0.
+    /// 0 until vreme reaches 0. Once counting, vreme only holds the seconds within the current minute
+    /// (0 to 59); every full 60 is carried into vremeMinuti as soon as it is added.
     /// </summary>
     public int vreme = -3, vremeMinuti;
     public PlayerMovement igracina;
@@ -38,10 +39,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        zvukSlika.SetActive(false);
-
-        pauzaMeni.enabled = false; dugme1.gameObject.SetActive(false); dugme2.gameObject.SetActive(false);
-        dugme3.gameObject.SetActive(false); dugme4.gameObject.SetActive(false);
+        PrikaziMeni(false);
 
         // Set before the first frame, so the player starts out in the paused animation state.
         igracinA.SetBool("PauziramIgricu", true);
@@ -76,54 +74,34 @@
             odbrojavanjeZvuk321.UnPause();// ide dalje
 
         // The flag is cleared right after adding, so each penalty adds 10 seconds once rather than
-        // every frame.
+        // every frame. The seconds are carried and shown at once, even while paused (a +10 s penalty
+        // at 55 s shows 1 m 5 s).
         if (igracina.kaznaBaki == 10 && igracina.plusDesetSekundi)
         {
-            vreme += 10;
+            DodajSekunde(10);
             igracina.plusDesetSekundi = false;
         }
 
         brojZvezdica.text = igracina.brojZvezdica.ToString(); //prikazivanje int varijable sa igracine u UI.Text
 
-        // Rolls over whenever 60 seconds are reached, keeping the seconds past them (a +10 s penalty
-        // at 55 s gives 1 m 5 s).
-        if (vreme >= 60)//znaci vreme ce da ide svake minute za jedan
-        {
-            vremeMinuti++;
-            vreme -= 60; // oduzmi minut da bi se svaki minut povecavo za 1
-        }
-
         if (!igracina.nemaViseEsc)
         {
             // An odd count means the menu is open; each Escape press or resume click flips it.
-            if (brojiEsc % 2 != 0) //ako si neparan broj puta kliknuo esc meni se prikazuje
+            otvorioSeMeni = brojiEsc % 2 != 0; //ako si neparan broj puta kliknuo esc meni se prikazuje
+            if (otvorioSeMeni)
             {
-                otvorioSeMeni = true;
                 // When menjajTajmScale is set, the menu opens without stopping time.
                 if (!menjajTajmScale)
                     Time.timeScale = 0; //vreme prestaje da tece...
-                Cursor.visible = true;
-                pauzaMeni.enabled = true;
-                zvukSlika.SetActive(true);
-                dugme1.gameObject.SetActive(true);
-                dugme2.gameObject.SetActive(true);
-                dugme3.gameObject.SetActive(true);
-                dugme4.gameObject.SetActive(true);
             }
             else//inace se meni sakriva i igra nije pauzirana
             {
-                otvorioSeMeni = false;
-                zvukSlika.SetActive(false);
                 // Runs every frame while the menu is closed, so any timeScale set elsewhere is
                 // forced back to 1.
                 Time.timeScale = 1; //vreme pocinje da tece...
-                Cursor.visible = false;
-                pauzaMeni.enabled = false;
-                dugme1.gameObject.SetActive(false);
-                dugme2.gameObject.SetActive(false);
-                dugme3.gameObject.SetActive(false);
-                dugme4.gameObject.SetActive(false);
-            } 
+            }
+            Cursor.visible = otvorioSeMeni;
+            PrikaziMeni(otvorioSeMeni);
         }
 
         if (igracina.neMozeMeni)
@@ -147,27 +125,38 @@
         {
             // Scaled time, so seconds stop counting while paused.
             yield return new WaitForSeconds(1f);
-            vreme++;
-            if (vreme < 0)
-            {
-                countdownText.text = "Твоје време: 0 м 0 с"; 
-            }
-            else
-            {
-                if (igracina.daPocrveni == false)
-                {
-                    countdownText.text = "Твоје време: " + vremeMinuti + " м " + vreme + " с";
+            DodajSekunde(1);
+        }
+    }
 
-                    desetS.enabled = false;
-                }
-                else
-                {
-                    countdownText.text = "Твоје време: " + vremeMinuti + " м " + vreme + " с";
+    /// <summary>
+    /// Adds seconds to the clock, carries every full 60 into vremeMinuti and redraws the text, so
+    /// the display never shows 60 or more seconds.
+    /// </summary>
+    private void DodajSekunde(int sekunde)
+    {
+        vreme += sekunde;
+        while (vreme >= 60)
+        {
+            vremeMinuti++;
+            vreme -= 60;
+        }
+        OsveziPrikazVremena();
+    }
 
-                    desetS.enabled = true;
-                }
-            }
+    /// <summary>
+    /// Writes the current time to countdownText; during the countdown it stays at 0 and desetS is
+    /// left as it is.
+    /// </summary>
+    private void OsveziPrikazVremena()
+    {
+        if (vreme < 0)
+        {
+            countdownText.text = "Твоје време: 0 м 0 с";
+            return;
         }
+        countdownText.text = "Твоје време: " + vremeMinuti + " м " + vreme + " с";
+        desetS.enabled = igracina.daPocrveni;
     }
 
     /// <summary>
@@ -178,4 +167,17 @@
         btnClick.Play();
         brojiEsc++;
     }
+
+    /// <summary>
+    /// Shows or hides the pause menu panel, the sound image and its four buttons together.
+    /// </summary>
+    private void PrikaziMeni(bool prikazi)
+    {
+        pauzaMeni.enabled = prikazi;
+        zvukSlika.SetActive(prikazi);
+        dugme1.gameObject.SetActive(prikazi);
+        dugme2.gameObject.SetActive(prikazi);
+        dugme3.gameObject.SetActive(prikazi);
+        dugme4.gameObject.SetActive(prikazi);
+    }
 }
